The dialog for editing a section always opens under the same fixed title, "Abschnitt bearbeiten", whichever measure the participation belongs to. Someone working through several participations cannot tell from the dialog which one they are about to change and save. The title should also name the measure, and should read exactly as it does today when no measure name is available.

StartAbschnittEditDialog asks the service registered as TnAbschnittEditDialog to show the edit model and passes the literal "Abschnitt bearbeiten" as the title. Nothing about the current participation reaches that argument, so the title bar is identical for every measure. The missing piece is already at hand: MaßnahmeAnzeigeName returns the Anzeigename of the entry's Auftrag, and it is a member of the same view model. The dialog simply never uses it.

I want to build the title from that property rather than add a parameter to the method. A parameter would push the wording onto whoever opens the dialog and would change a public signature for something the view model can answer itself. Taking the name from tnEditModel is the other candidate, but I would have to rely on what that type carries, while MaßnahmeAnzeigeName is plainly available. The title becomes a small private property next to the name it depends on. It is computed on each call, so it follows whichever entry is set when the dialog opens, and since it is private and not meant for binding it needs no change notification.

For the wording, I keep the action first and put the measure after a dash. Measure names may be long, and if the title bar runs out of room it is better to lose the end of the name than the information that this is an edit dialog. With an Anzeigename of "Sprachkurs Nord", the title today is "Abschnitt bearbeiten"; afterwards it is "Abschnitt bearbeiten – Sprachkurs Nord".

The name can be missing: MaßnahmeAnzeigeName is null when there is no entry, when the entry has no Auftrag, or when the Anzeigename itself is null. Appending it blindly would leave a dangling dash. A name made only of spaces would look just as broken, so I trim before testing for emptiness. For null, for an empty string and for "   " the title therefore stays "Abschnitt bearbeiten", exactly the present text. Trimming also means " Sprachkurs Nord " appears without its outer spaces; that affects the title only, because MaßnahmeAnzeigeName itself keeps returning the untouched value.

The service name, the two commands with their order, and the model passed to the dialog remain as they are, and the result still goes into the same switch on its Id. The summary on the method should mention where the title comes from. A test with a substituted dialog service should pin down the title for a normal name, for a missing entry and for a name of spaces only. One thing still has to be checked on the page: the section being edited should belong to the participation held in DbEntry. That is probably so, but the title would name the wrong measure otherwise.

@@ -102,6 +102,23 @@
 
         public string? MaßnahmeAnzeigeName => DbEntry?.Auftrag?.Anzeigename;
 
+        /// <summary>
+        /// Title of the section edit dialog. The action comes first, so it stays readable when a
+        /// long measure name is cut off; without a usable name only the action remains.
+        /// </summary>
+        private string AbschnittDialogTitel
+        {
+            get
+            {
+                const string aktion = "Abschnitt bearbeiten";
+                var maßnahme = MaßnahmeAnzeigeName?.Trim();
+
+                return string.IsNullOrEmpty(maßnahme)
+                    ? aktion
+                    : $"{aktion} – {maßnahme}";
+            }
+        }
+
         public bool IstEmaw => DbEntry != null && DbEntry.EmawAktiv;
 
         /// <summary>
@@ -409,12 +426,16 @@
 
         /// <summary>
         /// Looks up the dialog service registered under the name TnAbschnittEditDialog and shows
-        /// tnEditModel in it with the save and cancel buttons; returns true only when OK was
-        /// chosen, and false for Cancel or any other result.
+        /// tnEditModel in it with the save and cancel buttons. The title names the measure of the
+        /// current entry, so the user can see which participation is being edited. Returns true
+        /// only when OK was chosen, and false for Cancel or any other result.
         /// </summary>
         public bool StartAbschnittEditDialog(TnEditModel tnEditModel)
         {
-            var result = GetDialogService("TnAbschnittEditDialog").ShowDialog(new[] { OkDialogCommand, CancelDialogCommand }, "Abschnitt bearbeiten", tnEditModel);
+            var result = GetDialogService("TnAbschnittEditDialog").ShowDialog(
+                new[] { OkDialogCommand, CancelDialogCommand },
+                AbschnittDialogTitel,
+                tnEditModel);
 
             switch (result.Id)
             {
